The file declares program identifiers, titles, descriptions and class GUIDs for four add-ins (Social, Forum, XPS driver and OnePart Supply), but only as loose, unrelated string constants. Code that holds a program identifier and needs the matching GUID or title, or holds a GUID and needs the name, must pair the constants by hand and compare strings itself. Nothing ties each GUID to its add-in, and the XPS driver has no description. I want one place where the add-ins can be listed and looked up by program identifier or by class GUID. It must include the braced GUID form, so that callers stop repeating these pairings.

Today the class is a flat bag of constants. Each add-in contributes up to three strings built from `SolidWorksMajorVersion` or `SolidWorksVersion`: a program identifier such as `SwSocial_Addin`, a description and a title. Separately, further down, it contributes a GUID string such as `SLDSocial_GUID`. The only link between an add-in's program identifier and its GUID is a comment like "GUID for SwSocial.SwAddin". Any code that starts from one and needs the other has to know that pairing and spell it out again. The XPS driver breaks the pattern: it has `SwXps_Addin` and `SwXps_Title` but no description.

What I want is a small, fixed list of the four add-ins, each entry carrying its program identifier, class GUID, description and title. It should come with lookups by program identifier and by GUID, plus a way to enumerate them. This belongs here rather than in the callers because this class is where the strings are composed. If the major version changes, the list follows automatically, because each entry is built from the same constants.

For the entry type I am adding a public nested sealed class, `AddinInfo`, with read-only properties: `ProgId`, `ClassId` as a `System.Guid`, `Description`, `Title`, and `BracedClassId`. The last one is the upper-case, brace-wrapped form that registry-style code expects. I considered returning a string array per add-in, but positional fields are easy to misuse and give no names at call sites. The constructor is internal, so only code in this assembly builds entries. Parsing the GUID string into a `Guid` once, at construction, lets the GUID lookup compare values instead of strings. That means lower-case or differently formatted GUIDs supplied by a caller still match. Producing `BracedClassId` from the parsed value with `ToString("D").ToUpperInvariant()` gives a normalised form regardless of how the constant was typed.

The list itself is a private static readonly array, `s_addins`, placed after the last GUID constants so every constant it uses is declared above it. An array rather than a dictionary keeps the declaration order stable for enumeration, and with four entries a linear scan costs nothing. Enumeration goes through `GetAddins()`, which returns a clone of the array, so a caller cannot reorder or overwrite the shared entries. The entries themselves are immutable.

The program-identifier lookup, `FindAddin(string)`, uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because COM program identifiers are not case-sensitive. `string.Equals` with a null argument simply returns false, so a null identifier yields null without an extra check. The GUID overload, `FindAddin(Guid)`, compares `Guid` values. Both return null when nothing matches, which keeps the "not one of ours" case cheap for callers.

To give every entry a description, I am declaring `SwXps_Description` as equal to `SwXps_Title`. This adds no new display text, because the XPS add-in has only that one string. A separate constant keeps the four entries uniform. I am not building the XPS entry's description from the title inside the list, because then a caller reading `SwXps_Description` directly would have nothing to read.

The CircuitWorks GUIDs stay out of the list. No program identifier, title or description is declared for them here, and an entry with only a GUID would make the lookup by identifier misleading. The same goes for the part reviewer, outer disposal proxy and feedback GUIDs; they are not add-ins with program identifiers in this class. The comment above the array says that only the add-ins with declared identifiers are listed.

Some examples. Today, `"swsocial.swaddin.26" == SwVersion.SwSocial_Addin` is false, and the caller has no way to get from that identifier to `SLDSocial_GUID` except by writing the pairing out. With the new code, `FindAddin("swsocial.swaddin.26")` returns the Social entry. Its `Title` is "SOLIDWORKS Social 2018" and its `BracedClassId` is "{9BF90D2A-B1B8-41E2-AF71-33CBEE97E029}". `FindAddin(new Guid("9e7c0219-81ff-4bfe-a66a-59e67556c9b6"))` returns the XPS entry, whose `ProgId` is "SwXPS.SwAddin.26". `FindAddin("SwSocial.SwAddin.25")` returns null, because the list only knows identifiers for the current `SolidWorksMajorVersion`. That is intended: an identifier from another major version does not belong to this build.

One edge worth stating: the array is a static field with an initializer that parses GUIDs. A malformed GUID constant would therefore make type initialization throw. That would surface on first access to any static member of the class that forces initialization, not just the new ones. All four GUID constants are in the standard hyphenated form, so they parse. A test should force initialization and check that all four entries exist. Reading the `const` fields does not trigger initialization, because constants are compiled into their users, so existing code that only reads constants is unaffected. The only new import this needs is `System`, for `Guid` and `StringComparison`. I am also updating the header comment so it no longer describes the class as constants only.

Tests should check the following. Each of the four program identifiers, in any case, maps to the entry with the matching GUID, description and title. Each GUID, parsed from upper- or lower-case text, maps back to the same entry. An unknown identifier, an identifier with a different version suffix, null, and `Guid.Empty` all return null. `GetAddins()` returns four entries in declaration order, and changing the returned array does not affect a later call. `BracedClassId` is upper case and wrapped in braces. `SwXps_Description` equals `SwXps_Title`.

No existing constant changes value or name, so every current use of these members keeps compiling and receives the same strings. The new members are additive.

@@ -3,8 +3,11 @@
  * constants, and builds a Document Manager license key at run time. The add-in names, descriptions
  * and titles are joined at compile time by appending SolidWorksMajorVersion or SolidWorksVersion
  * to a base name, so changing either of those two constants changes every string built from it.
- * The private constructor means only the static members can be used.
+ * The add-ins with declared program identifiers are also listed together with their GUIDs, so an
+ * add-in can be looked up by program identifier or class GUID instead of pairing constants by
+ * hand. The private constructor means only the static members can be used.
  */
+using System;
 using SolidWorks.Interop.swdocumentmgr;
 
 
@@ -33,6 +36,8 @@
     public const string SwForum_Title = "SOLIDWORKS Forum " + SolidWorksVersion;
     public const string SwXps_Addin = "SwXPS.SwAddin." + SolidWorksMajorVersion;
     public const string SwXps_Title = "SOLIDWORKS XPS Driver " + SolidWorksVersion;
+    // The XPS driver has a single display string, used as both title and description.
+    public const string SwXps_Description = SwXps_Title;
     public const string SwPartSupply_Addin = "OnePartSupply.SwAddin." + SolidWorksMajorVersion;
     public const string SwPartSupply_Description = "OnePart Supply " + SolidWorksVersion;
     public const string SwPartSupply_Title = "OnePart Supply " + SolidWorksVersion;
@@ -71,8 +76,86 @@
     public const string CircuitWorksLite_InterfaceId = "5C29B81F-0521-46FC-BA73-FF7BC0C7FFCA";
     public const string CircuitWorksLite_EventsId = "2F9B96CD-9692-4D17-B41B-ABBF6B67CC7E";
 
+    // The add-ins whose program identifiers are declared above, in declaration order. GUIDs with
+    // no declared program identifier, such as the CircuitWorks ones, are not listed.
+    private static readonly AddinInfo[] s_addins =
+    {
+        new AddinInfo(SwSocial_Addin, SLDSocial_GUID, SwSocial_Description, SwSocial_Title),
+        new AddinInfo(SwForum_Addin, SLDForum_GUID, SwForum_Description, SwForum_Title),
+        new AddinInfo(SwXps_Addin, SLDXps_GUID, SwXps_Description, SwXps_Title),
+        new AddinInfo(SwPartSupply_Addin, SwPartSupply_GUID, SwPartSupply_Description, SwPartSupply_Title),
+    };
+
     private SwVersion()
     {
+    }
+
+    /// <summary>
+    /// Describes one add-in: its program identifier, class GUID, description and title.
+    /// </summary>
+    public sealed class AddinInfo
+    {
+        private readonly string m_progId;
+        private readonly Guid m_classId;
+        private readonly string m_description;
+        private readonly string m_title;
+
+        internal AddinInfo(string progId, string classId, string description, string title)
+        {
+            m_progId = progId;
+            m_classId = new Guid(classId);
+            m_description = description;
+            m_title = title;
+        }
+
+        public string ProgId { get { return m_progId; } }
+        public Guid ClassId { get { return m_classId; } }
+        public string Description { get { return m_description; } }
+        public string Title { get { return m_title; } }
+
+        /// <summary>
+        /// The class GUID in upper case and wrapped in braces, for example
+        /// "{9E7C0219-81FF-4BFE-A66A-59E67556C9B6}".
+        /// </summary>
+        public string BracedClassId
+        {
+            get { return "{" + m_classId.ToString("D").ToUpperInvariant() + "}"; }
+        }
+    }
+
+    /// <summary>
+    /// Returns the add-in whose program identifier matches, ignoring case, or null if none does.
+    /// Only identifiers ending in the current SolidWorksMajorVersion can match.
+    /// </summary>
+    public static AddinInfo FindAddin(string progId)
+    {
+        foreach (AddinInfo info in s_addins)
+        {
+            if (string.Equals(info.ProgId, progId, StringComparison.OrdinalIgnoreCase))
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the add-in with the given class GUID, or null if none has it.
+    /// </summary>
+    public static AddinInfo FindAddin(Guid classId)
+    {
+        foreach (AddinInfo info in s_addins)
+        {
+            if (info.ClassId == classId)
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new array holding every listed add-in, in declaration order.
+    /// </summary>
+    public static AddinInfo[] GetAddins()
+    {
+        return (AddinInfo[])s_addins.Clone();
     }
 
     public static string SwDocumentManagerLicenseKey()
